IsEqualsMethod and IsCompareToMethod in IlrSEQReflectTester spell out the same signature rule twice and differ only in the method name they look for. If someone adjusts the rule in one and forgets the other, the two recognisers silently drift apart. The rule should exist once, with both public checks keeping their signatures and giving exactly the results they give today.

Both predicates ask the same question of a reflected method: does its name match a fixed word exactly, does it take exactly one argument, and is that argument's type non-primitive. IsEqualsMethod holds "Equals" in a local and IsCompareToMethod holds "CompareTo"; from there on the statements are identical, down to the local names. The comment in the second one even says it has the same shape as the first, so the link between them is kept only by a remark. Nothing is wrong with the answers today. The weakness is that the rule can be changed in one place and left alone in the other.

I want the shared rule in one private static method that takes the reflected method and the expected name, called IsMethodWithNonPrimitiveArgument. The existing body of IsEqualsMethod can become that method almost untouched, with the parameter expectedName taking over from the hard-coded local. Each public predicate then shrinks to a single call with its own name. Having IsCompareToMethod call IsEqualsMethod is not an option, since the name test is inside it. Replacing both with one public method that takes a name would push the strings out to the callers, and the test indexer and the relation kind computer both rely on the two existing predicates, so those stay public with the same parameter and return type.

Take a method CompareTo with one parameter of a non-primitive type. Under the present lines the name equals "CompareTo", length is 1, IsPrimitive gives false, and the result is true. Under the new lines the same values pass through the shared method with expectedName set to "CompareTo", and the result is again true. For Equals with a single int parameter, the name matches and length is 1, but IsPrimitive gives true, so both the present and the new form return false.

The less obvious behaviour has to survive as well. The comparison is still name.Equals(...) called on the reflected name, so it remains case-sensitive, and a null name still throws NullReferenceException instead of quietly giving false. The argument types are still fetched only after the name has matched, so a method with some other name costs no more than it does now. The comment about which overloads qualify moves along with the rule, and I word its example as the "Equals" case because the method now serves both names. The remark in IsCompareToMethod stays true as it stands.

Tests should pin both public predicates rather than the private method. For each name I would check one non-primitive parameter, one primitive parameter, two parameters, and no parameters, expecting true only for the first. The case most worth adding is the cross check: a method CompareTo with an object parameter must give false from IsEqualsMethod, and Equals with an object parameter must give false from IsCompareToMethod. Swapping the two name strings is the one slip this restructuring makes easy, and that pair catches it.

@@ -504,11 +504,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool IsEqualsMethod(ILOG.CoreRuleEngine.Factory.IlrReflectMethod method)
         {
+            return IsMethodWithNonPrimitiveArgument(method, "Equals");
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static bool IsMethodWithNonPrimitiveArgument(ILOG.CoreRuleEngine.Factory.IlrReflectMethod method, string expectedName)
+        {
             string name = method.GetName();
-            string names = "Equals";
             // The name must match exactly with String.Equals, so case matters; a null name throws
             // NullReferenceException.
-            if (name.Equals(names))
+            if (name.Equals(expectedName))
             {
                 ILOG.CoreRuleEngine.Factory.IlrReflectClass[] argumentTypes = method.GetArgumentTypes();
                 int length = argumentTypes.Length;
@@ -516,8 +521,8 @@
                 {
                     ILOG.CoreRuleEngine.Factory.IlrReflectClass otherClass = argumentTypes[0];
                     // Only a one-parameter overload with a non-primitive parameter qualifies, e.g.
-                    // Equals(object) gives true while Equals(int) or a two-argument Equals gives
-                    // false.
+                    // for "Equals", Equals(object) gives true while Equals(int) or a two-argument
+                    // Equals gives false.
                     return (!otherClass.IsPrimitive());
                 }
             }
@@ -527,21 +532,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool IsCompareToMethod(ILOG.CoreRuleEngine.Factory.IlrReflectMethod method)
         {
-            string name = method.GetName();
-            string names = "CompareTo";
             // Same shape as IsEqualsMethod: CompareTo(object) gives true, CompareTo(int) gives
             // false.
-            if (name.Equals(names))
-            {
-                ILOG.CoreRuleEngine.Factory.IlrReflectClass[] argumentTypes = method.GetArgumentTypes();
-                int length = argumentTypes.Length;
-                if (length == 1)
-                {
-                    ILOG.CoreRuleEngine.Factory.IlrReflectClass otherClass = argumentTypes[0];
-                    return (!otherClass.IsPrimitive());
-                }
-            }
-            return false;
+            return IsMethodWithNonPrimitiveArgument(method, "CompareTo");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
